In the permission group editor, the entity name column sorts names strictly character by character. Names that carry numbers therefore come out in an odd order: "Dock 10" is listed ahead of "Dock 2", and "Dock 100" sits between them. Anyone scanning a longer list for a numbered entity has to look in the wrong place for it.

Please make numbers inside names sort by their value, wherever in the name they stand. Ordering by type, the leading OR detail entry, and the order of names without digits should all stay as they are today.

The last step of the entity name sort is a single call, `rowModel1.Name.CompareTo(rowModel2.Name)`. That is the ordinary culture-sensitive string comparison, and it has no notion of a number: it looks at digits one after another, like any other characters. For a list of plain words this is what people expect. For names that differ only in a number it orders by the first differing digit, so the length of the number plays no part.

Take "Dock 2" and "Dock 10" as the two rows. The text is equal up to the digits, then "2" meets "1", and the present line gives a positive `Result`, which puts "Dock 10" first. What I want is a negative value for that pair. The types and the OR detail entry are settled before this line is reached, so the weakness is confined to the name comparison and I can leave the earlier rules alone.

One approach is to walk both names in step, cut them into text pieces and number pieces, and compare piece by piece. I decide against it. A culture comparison weighs a whole string: a difference in case only counts when nothing stronger differs later on. Comparing pieces separately would let the case of the first word decide before the number is even seen, so "dock 10" would land ahead of "Dock 2". It would also change how punctuation ranks against digits, which nobody asks for.

Instead I build a sort key for each name, in which every run of the digits 0 to 9 is left-padded with zeros to a fixed width, and hand the two keys to the same `CompareTo` as now. For numbers of equal width, digit order and numeric order are the same thing, so the existing comparison does the rest. "Dock 2" becomes "Dock " followed by nineteen zeros and a 2, "Dock 10" becomes "Dock " followed by eighteen zeros and 10, and the comparison turns negative. "Dock 100" follows after both. A name with no digits has itself as its key, so two such names compare exactly as they do today.

The width is a constant rather than something worked out per pair. With a constant, the key depends on one name alone, and an ordering built from such keys cannot contradict itself between pairs, which matters to any sort routine. Twenty digits is more than a readable name is likely to hold. A longer run is simply left unpadded and compared digit by digit: it still sorts after a number of fewer than twenty digits unless it starts with zeros itself, and nothing overflows, because I never parse the digits into an integer.

Leading zeros need a decision. "Dock 07" and "Dock 7" give the same key, and returning 0 would make the order of two visibly different names arbitrary. When the keys tie I fall back to comparing the names as written, which places "Dock 07" first, as the present line does. Truly identical names still return 0, which the comment in the OR branch relies on; I only reword that comment, since the step it points to is no longer purely alphabetical. A padded number does move where its value says so: "Dock 010" now comes after "Dock 9", whereas today it comes before.

Dotted numbers are a consequence worth stating. Each run counts on its own, so "Line 1.5" sorts before "Line 1.10", the way section numbers are read and not the way decimals are. Today it is the other way round. For entity names I think this is the better reading, and treating the dot as a decimal point would drag in culture-specific separators. A minus sign is likewise just punctuation, as it is now.

Missing names should behave as before. Today a null second name makes `CompareTo` return 1, while a null first name throws. The key helper passes null and empty names straight through, and I keep the instance call on the first key, so both outcomes are unchanged. As for cost, each comparison now builds two short strings. A plain loop with a `StringBuilder` keeps that modest, and a permission group is probably small enough that caching keys would be more machinery than it is worth.

A test should pin down "Dock 2" before "Dock 10" before "Dock 100", the same pair in mixed case, a number in the middle of a name such as "Dock 2 North" against "Dock 10 East", the "Dock 07" and "Dock 7" tie in both argument orders, and a pair without digits matching plain `CompareTo`. It should also check that swapping the arguments flips the sign. The helpers are private, so such tests probably have to go through the sorting handler or the grid itself, with rows of equal type.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a permission group editor that exposes a bindable IsReadOnly flag and
  * custom-sorts the entity name column. Rows are ordered by Type first, the OR detail entry leads
- * within CategoryOR, and the rest sort by name. If either row cannot be resolved as an
- * ERPCredObject, the grid's default comparison stays in place.
+ * within CategoryOR, and the rest sort by name, where numbers inside a name count by value
+ * ("Dock 2" before "Dock 10"). If either row cannot be resolved as an ERPCredObject, the grid's
+ * default comparison stays in place.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
 using MelnoTec.ERP.Connection;
 using DevExpress.Xpf.Grid;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +33,47 @@
         public bool IsReadOnly {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        #endregion
+
+        #region name ordering
+
+        // Numbers are padded to this many digits before names are compared. Longer runs stay
+        // as they are and compare digit by digit.
+        const int NUMBER_SORT_WIDTH = 20;
+
+        /// <summary>
+        /// Orders entity names by the current culture, with runs of digits taken as whole numbers:
+        /// "Dock 2" comes before "Dock 10".
+        /// </summary>
+        static int CompareNames(string name1, string name2) {
+            int result = PadNumbers(name1).CompareTo(PadNumbers(name2));
+            // "Dock 07" and "Dock 7" pad to the same text, so the names as written decide.
+            return result != 0 ? result : name1.CompareTo(name2);
+        }
+
+        /// <summary>
+        /// Left-pads every run of the digits 0-9 with zeros. Text around the runs is untouched.
+        /// </summary>
+        static string PadNumbers(string name) {
+            // Null stays null, so CompareTo treats a missing name as it always does.
+            if (string.IsNullOrEmpty(name))
+                return name;
+            var padded = new StringBuilder(name.Length + NUMBER_SORT_WIDTH);
+            int pos = 0;
+            while (pos < name.Length) {
+                int start = pos;
+                while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+                    pos++;
+                if (pos > start) {
+                    padded.Append(name.Substring(start, pos - start).PadLeft(NUMBER_SORT_WIDTH, '0'));
+                } else {
+                    padded.Append(name[pos]);
+                    pos++;
+                }
+            }
+            return padded.ToString();
         }
 
         #endregion
@@ -60,7 +103,7 @@
                                         string.Equals(rowModel2.Name, MgmtPermissionGroupModel.OR_STRING_DETAIL, StringComparison.OrdinalIgnoreCase)) {
                                         // Names that differ only by case both match the OR detail
                                         // ignoring case, so row1 gets -1; identical names fall
-                                        // through to the alphabetical compare and return 0.
+                                        // through to the name compare below and return 0.
                                         if(!string.Equals(rowModel1.Name, rowModel2.Name)) {
                                             e.Result = string.Equals(rowModel1.Name, MgmtPermissionGroupModel.OR_STRING_DETAIL, StringComparison.OrdinalIgnoreCase) ? -1 : 1;
                                             e.Handled = true;
@@ -68,8 +111,8 @@
                                         }
                                     }
                                 }
-                                // alphabetically
-                                e.Result = rowModel1.Name.CompareTo(rowModel2.Name);
+                                // alphabetically, numbers by value
+                                e.Result = CompareNames(rowModel1.Name, rowModel2.Name);
                             }
                             // Handled is set only after both rows resolve, so the grid uses Result
                             // instead of its own comparison.
